A nine-slice image can only grow by stretching. When a slice carries a pattern, such as dots, a grip texture or a dashed edge, a larger control pulls that pattern out of shape, and a smaller one squeezes it. An image definition should be able to ask for its growing slices to be repeated at their own size instead. The choice should be separate for the horizontal and the vertical direction, because an image may have a pattern along one and a gradient along the other. Images that ask for nothing must be drawn exactly as they are today.

Every slice ends up in DrawPart, which makes one DrawImage call from the whole source rectangle to the whole target rectangle. If the two differ in size, the image is scaled. That is right for flat colours and gradients, but wrong for anything with a repeating texture, because the texture changes scale with the control.

Take a middle top slice whose source is 8 pixels wide, drawn with middlePartW at 80. Today that is a single call that maps 8 source pixels onto 80, so a dot one pixel wide becomes a bar ten pixels wide. On a control where middlePartW is 160, the same dot is twenty pixels wide. A subclass has no setting to prevent this: m_offsetVar only changes how far a stretched slice reaches, not how it is filled.

With horizontal tiling on, the same slice becomes ten copies, each 8 wide and each drawn at its own size. If middlePartW is 83, there are ten full copies and an eleventh that takes only the first 3 columns of the source and fills 3 pixels. Cutting the source together with the target matters here. If I shortened only the target, the last copy would be squeezed, which is the same fault on a smaller scale.

The vertical direction works the same way. A middle slice with a source height of 7 and middlePartH at 30 is now one stretched block. Tiled, it starts copies at 0, 7, 14, 21 and 28, and the last one is 2 rows high. With m_offsetVar at 2, those are probably just the rows that the bottom slice paints over, since its summary says the next slice drawn covers the extra pixels. I therefore leave m_offsetVar alone: the overlap does its job whether the pixels beneath it come from stretching or from a cut copy.

I want two independent switches rather than one. A header background is a good example: it may have a vertical gradient that must stretch to the full height and a fine pattern across it that must repeat. A single switch would force the gradient to restart every few rows. Both are protected fields that default to false, next to m_offsetVar, because a subclass already describes its image through fields of that kind. They belong to the image definition, not to a single drawing call, so the Draw signatures need no extra argument.

The place to act is DrawPart, not DrawColumn or DrawMiddlePart. DrawColumn passes a slice's own width when width is negative, and always passes the top slice's own height. A fixed length equals its source length, so tiling along it produces exactly one copy. The loop can therefore treat every slice alike, and nothing has to tell it which ones are corners. Deciding this higher up would mean passing two more flags through every call for no gain.

A TextureBrush is the obvious alternative, since it tiles by itself. I decide against it because its pattern is anchored to the drawing origin and not to the slice, so it would need a transform for each slice, as well as a brush created and disposed for each one. It would also only fit the case where both directions tile. Mixing tiling in one direction with stretching in the other comes naturally from a loop whose step is either the source length or the whole target length.

The cost of the loop is the number of calls. The worst case is a source that is one pixel long, which would need a call for every target pixel. Such a source has nothing to repeat: stretched or tiled, every column or row is the same, provided the graphic does not blend pixels, which is probably already set up before the slices are drawn. I therefore treat a one-pixel source as stretched even when its switch is on. For longer sources the count is the target length divided by the source length, rounded up, in each direction.

The default path has to be identical, because a number of button, scroll bar, form and grid drawing classes derive from this one. With both switches off, each step equals the full target length, so each loop runs once at offset zero. The target rectangle is x, y, width, height, and the source rectangle has the same corner and size as before. That is the same single DrawImage call as today. The check for empty or negative sizes stays in front of the loops, which also guarantees that neither step can be zero.

DrawPart and DrawColumn have to stop being static, since they now depend on the state of the instance. Both are private, so no subclass can be calling them, and DrawMiddlePart is already an instance method. Its signature stays as it is, because at least one derived class overrides it. That override probably does its own painting, so the switches would reach it only where it goes through the base method. I consider that acceptable, because an override takes over the layout of its column anyway.

A slice smaller than its source also behaves differently once a switch is on. With a source 8 wide and a target of 5, today's call squeezes all 8 columns into 5. Tiled, only the first 5 columns are drawn, at their own size. That is what I want for a pattern, and the field summaries say that the copy is cut. Copies start at the left and top edges of the slice, so any partial copy sits at the right or the bottom.

Adjacent copies meet on whole pixels, since all offsets and sizes are integers. Under a scaling transform on the Graphics object, fine lines between copies could still appear, and I have not ruled that out. The comments that say the middle column is stretched in both directions also need new wording, because they stop being true for an image that tiles. Math.Min needs the System namespace as an extra import.

A test should draw small bitmaps with distinct pixels through a test subclass and compare the results. With both switches off, the output should match a plain scaled DrawImage. With horizontal tiling and a length that is not a multiple of the source, the column at offset n should equal source column n modulo the source width, including in the cut copy. With only one switch on, the other direction should still be scaled. Finally, a one-pixel source should look the same with its switch on or off, and the corners should not change in any combination.

@@ -2,10 +2,12 @@
  * Subclasses fill the nine source rectangles, each a region of the image. Draw sizes the stretched
  * slices from the display rectangle and the corner sizes, then paints the middle column first and
  * the two side columns over it. DrawColumn lays out any one column: the top slice at the top edge,
- * the stretched slice under it, and the bottom slice pinned to the bottom edge.
+ * the stretched slice under it, and the bottom slice pinned to the bottom edge. DrawPart paints one
+ * slice, and repeats its source instead of stretching it where the subclass asks for that.
  */
 namespace DrataZo.Common.GdiDrawing
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -13,6 +15,8 @@
     /// Nine-slice image: the corners keep their size, the edges stretch along one side and the
     /// middle fills the rest. The stretched slices are drawn m_offsetVar pixels longer and the
     /// fixed ones after them, so no seam shows where they meet. Empty slices are not drawn.
+    /// A subclass whose image carries a pattern can set m_tileHorizontal or m_tileVertical: the
+    /// slices that would stretch along that direction then repeat their source at its own size.
     /// </summary>
     public abstract class ImageDrawingInformation9Part : IImageDrawingInformation
     {
@@ -20,6 +24,20 @@
         /// Extra pixels added to every stretched length; the slice drawn next covers them.
         /// </summary>
         protected int m_offsetVar = 2;
+
+        /// <summary>
+        /// True to fill the width of a slice with copies of its source, each at its own width. The
+        /// copies start at the left edge and the last one is cut where the slice ends. False to
+        /// stretch the source over the whole width.
+        /// </summary>
+        protected bool m_tileHorizontal = false;
+
+        /// <summary>
+        /// True to fill the height of a slice with copies of its source, each at its own height.
+        /// The copies start at the top edge and the last one is cut where the slice ends. False to
+        /// stretch the source over the whole height.
+        /// </summary>
+        protected bool m_tileVertical = false;
 
         protected Rectangle m_ltRC = Rectangle.Empty;
         public Rectangle ltRC
@@ -91,13 +109,13 @@
         }
 
         /// <summary>
-        /// Draws the middle column: its top and bottom slices, and the middle slice stretched to
-        /// middlePartW by middlePartH between them.
+        /// Draws the middle column: its top and bottom slices, and the middle slice filling
+        /// middlePartW by middlePartH between them, stretched or tiled.
         /// </summary>
         protected virtual void DrawMiddlePart(Image image, Graphics graphic, int middlePartW, int middlePartH, int leftPos, int topPos, int bottomPos)
         {
-            // The middle column is stretched in both directions: every slice takes middlePartW as
-            // its width.
+            // The middle column grows in both directions: every slice takes middlePartW as its
+            // width. DrawPart decides for each direction whether to stretch or to tile.
             DrawColumn(graphic, image, mtRC, mmRC, mbRC, leftPos, topPos, bottomPos, middlePartH, middlePartW);
         }
 
@@ -105,7 +123,7 @@
         /// With width at -1, each slice keeps its own source width. This is how the side columns
         /// are drawn.
         /// </summary>
-        static void DrawColumn(Graphics graphic, Image image, Rectangle top, Rectangle middle, Rectangle bottom, int leftPos, int topPos, int bottomPos, int middleHeight, int width = -1)
+        void DrawColumn(Graphics graphic, Image image, Rectangle top, Rectangle middle, Rectangle bottom, int leftPos, int topPos, int bottomPos, int middleHeight, int width = -1)
         {
             DrawPart(graphic, image, top, leftPos, topPos, width < 0 ? top.Width : width, top.Height);
             DrawPart(graphic, image, middle, leftPos, topPos + top.Height, width < 0 ? middle.Width : width, middleHeight);
@@ -120,7 +138,12 @@
             Draw(graphic, image, ref dispRc);
         }
 
-        static void DrawPart(Graphics graphic, Image image, Rectangle source, int x, int y, int width, int height)
+        /// <summary>
+        /// Fills width by height with one slice. A tiled direction advances by the source length
+        /// and cuts the last copy; a stretched one covers the whole length in a single step. A
+        /// fixed length equals its source length, so it takes one copy either way.
+        /// </summary>
+        void DrawPart(Graphics graphic, Image image, Rectangle source, int x, int y, int width, int height)
         {
             // A display smaller than the fixed slices gives a zero or negative stretched size, and
             // that slice is skipped rather than drawn.
@@ -128,7 +151,31 @@
             {
                 return;
             }
-            graphic.DrawImage(image, new Rectangle(x, y, width, height), source, GraphicsUnit.Pixel);
+
+            // A source one pixel long looks the same tiled or stretched, so it is stretched: one
+            // call instead of one for every pixel.
+            bool tileX = m_tileHorizontal && source.Width > 1;
+            bool tileY = m_tileVertical && source.Height > 1;
+            int stepW = tileX ? source.Width : width;
+            int stepH = tileY ? source.Height : height;
+
+            // Example: source width 8 tiled over width 83 gives ten whole copies and one of 3.
+            for (int offsetY = 0; offsetY < height; offsetY += stepH)
+            {
+                int partH = Math.Min(stepH, height - offsetY);
+                // A cut copy takes less of the source too, so it is never squeezed.
+                int sourceH = tileY ? partH : source.Height;
+
+                for (int offsetX = 0; offsetX < width; offsetX += stepW)
+                {
+                    int partW = Math.Min(stepW, width - offsetX);
+                    int sourceW = tileX ? partW : source.Width;
+
+                    Rectangle partRc = new Rectangle(x + offsetX, y + offsetY, partW, partH);
+                    Rectangle sourceRc = new Rectangle(source.X, source.Y, sourceW, sourceH);
+                    graphic.DrawImage(image, partRc, sourceRc, GraphicsUnit.Pixel);
+                }
+            }
         }
     }
 }
